There is no way to put the viewer's preferences back to their defaults. A bad window position, an odd interpolation mode or a slideshow setting can only be undone by editing each value by hand, because the default values exist only as field initializers. These are applied once, when the settings object is created. A settings dialog should be able to offer "restore defaults", both in memory and in the stored settings. Users should be able to choose whether their bookmarks survive the reset, since bookmarks are their own data rather than preferences.

Right now every default lives in a field initializer: FormWidth starts at 400, FormHeight at 550, the location at 100/100, SplitterDistance at 300, and so on down to RenderPDFDPI at 150. Those values are assigned exactly once, when the lazily created singleton is constructed. After Load has read the registry, the defaults are gone from the object for good. Nothing in the class can produce them again, and Load cannot help either: it passes each field's current value as the fallback to Registry.GetValue, so a field that already holds a stored value keeps it.

That is the real gap. A "reset to defaults" feature has nowhere to get the defaults from. Creating a second instance is not possible because the constructor is private and the class is a singleton. Copying the numbers into a reset routine would mean two places to keep in sync, and the next new setting would almost certainly be missed in one of them.

So the first step is to give the defaults a single home. I will move them out of the field initializers into a private ApplyDefaults method that assigns all fifteen preference fields, and have the constructor call it. The fields keep their names, types and public visibility. Callers such as the preview form, which reads settings.FormLocationX and friends after Load, or Utils, which reads Settings.Instance.SupportPDF, see exactly the values they see today. A freshly constructed instance ends up in the same state as before: same numbers and same strings, now assigned in the constructor instead of by initializers. The summary comment on the fields says these defaults stay in effect until Load finds a stored value. I will reword it so it names ApplyDefaults as the source of those defaults.

The bookmark arrays are different. Their allocation as 100-slot arrays stays in the field initializers, because the arrays must exist before anything fills them. The constructor currently runs a loop that sets every slot to "" so that Save's empty-name check matches unused slots. Load has an almost identical loop that clears every slot before copying the stored arrays in. I will pull that loop into a private ClearBookmarks method, which clears both arrays in place rather than replacing them, and call it from the constructor and from Load. Clearing in place matters. Load's comment explains that when the BookmarkNames value is missing, GetValue hands back the field array itself, so clearing that same array is what makes the following copy yield 100 empty slots. Reallocating would break that reasoning. I will keep the in-place behaviour and reword Load's comment to refer to the clearing step rather than "the reset loop".

Bookmarks are also why the reset needs a choice. A user who wants the window size and slideshow options back to factory values probably does not want to lose a hundred carefully named folders. Another user may want a genuinely clean slate. So the public entry point takes a flag: Reset(bool clearBookmarks). It always calls ApplyDefaults. It calls ClearBookmarks only when asked. Then it calls Save.

For persisting the reset, the code suggests two routes. One is to delete the whole HKEY_CURRENT_USER\Software\SimplePictureViewer key. Load's comment already relies on SetValue recreating a missing key, so the next Load would fall back to defaults for every value. However, that also wipes the stored BookmarkNames and BookmarkPaths multi-strings. To honour clearBookmarks=false I would then have to write the bookmarks back by hand. It also means opening the key, checking for existence and handling the delete, which is more registry code with its own failure modes. The other route is to reuse Save. Save already writes every preference with the right value kind, writes the bookmarks with the "-" placeholder for empty names, and catches any exception with its own message box. Calling Save after ApplyDefaults stores exactly the defaults and whatever bookmark state the flag left behind. I will take that route: it is shorter, it cannot drift from the stored format, and errors are reported consistently.

The stored format does not change at all. FormWidth is still a DWord, InterpolationMode is still a string, SupportPDF is still a DWord written as 1 or 0, and the bookmark lists are still 100-entry multi-strings with "-" for empty slots. A Load after a Reset reads back exactly what Save wrote, through the same casts as today. LastRun is untouched by Save and simply keeps its last value until the next Load overwrites it.

Here is one example. Suppose the registry holds FormWidth 1200, InterpolationMode "7" and bookmark slot 0 named "Holiday" with a path. After Load the fields hold 1200, "7" and "Holiday". Today there is no call that changes this short of the user adjusting each option. With the new code, Reset(false) sets FormWidth back to 400 and InterpolationMode back to "4" in memory, leaves slot 0 as "Holiday", and Save writes FormWidth as DWord 400, InterpolationMode as "4", and BookmarkNames with "Holiday" first followed by "-" entries. Reset(true) does the same, except slot 0 becomes "" in memory and is written as "-", so the next Load turns it back into "".

Another consequence: FirstRun returns to "1". That is correct for a reset, since "1" is the default, and it probably makes the viewer behave as on its first start the next time that flag is checked. The preview form sets FirstRun to "0" and stores its bounds and SplitterDistance when it saves, so if a reset happens while that form is open, its closing save will probably overwrite the window geometry with the current on-screen values. That is the form's business; the settings class only guarantees that the defaults are applied and stored at the moment Reset runs. Forms that have already copied a setting into their own state, like frmView reading InterpolationMode through Convert.ToInt32, will only see the new value when they read the setting again. That probably needs a refresh on the dialog side, not here.

Error handling keeps the file's style. ApplyDefaults and ClearBookmarks only assign fields and cannot throw. Save catches everything and shows "SimplePictureViewer - Save Settings" on failure, so Reset never throws to its caller either. If the registry write fails, the in-memory values are already back at their defaults, so the running viewer still uses them for the rest of the session. That seems the more useful outcome than leaving memory and registry both unchanged. Reset returns nothing, matching Load and Save.

The file's header comment currently says the defaults are set in the field initializers and that "Both methods catch any exception". Both statements become inaccurate once there is a third public method and the defaults move. I will rewrite the header to say where defaults are assigned, what Reset does, and that Load and Save are the ones catching exceptions.

A test should pin down that a new instance still has every documented default. It should also check that after changing several fields and a bookmark, Reset(false) restores all fifteen preferences to their defaults while keeping the bookmark. Reset(true) should additionally leave all 100 slots as "" rather than null, so Save's comparison with "" still works. A round trip through Save and Load after Reset(true) should produce 100 empty slots and the default numbers.

No caller's current line changes meaning. Bookmarks.cs still indexes BookmarkNames and BookmarkPaths, which are the same arrays. frmSettings still reads RenderPDFDPI and gets 150 until something else is loaded, and the singleton accessor still only builds the defaults and leaves Load to the caller.

@@ -1,10 +1,12 @@
 /*
- * Keeps the viewer's preferences in one lazily created instance, with defaults set in the field
- * initializers. Load reads each value from a key under the current user's registry hive, falling
- * back to the field's current value when a value is missing, and Save writes them all back.
+ * Keeps the viewer's preferences in one lazily created instance, with defaults assigned by
+ * ApplyDefaults when the instance is created. Load reads each value from a key under the current
+ * user's registry hive, falling back to the field's current value when a value is missing, and
+ * Save writes them all back. Reset puts the preferences back to their defaults, optionally empties
+ * the bookmarks as well, and saves the result.
  * Bookmarks live in two parallel 100-slot arrays; Save stores empty slots as "-" and Load turns
- * them back into empty strings. Both methods catch any exception and show a message box instead of
- * throwing.
+ * them back into empty strings. Load and Save catch any exception and show a message box instead
+ * of throwing, so Reset does not throw either.
  */
 using System;
 
@@ -16,23 +18,24 @@
         // Variables
         private String RegistryPath = "HKEY_CURRENT_USER\\Software\\SimplePictureViewer";
         /// <summary>
-        /// These defaults stay in effect until Load finds a stored value of the same name.
+        /// ApplyDefaults gives these their default values, which stay in effect until Load finds a
+        /// stored value of the same name.
         /// </summary>
-        public int FormWidth = 400;
-        public int FormHeight = 550;
-        public int FormLocationX = 100;
-        public int FormLocationY = 100;
-        public int SplitterDistance = 300;
-        public string LastDirectory = "c:\\";
-        public string FirstRun = "1";
-        public string InterpolationMode = "4";
-        public string ConfirmDelete = "1";
-        public string MoveToRecycleBin = "1";
-        public int SlideshowDelay = 5000;
-        public string SlideshowFullscreen = "1";
-        public string SlideshowRepeat = "0";
-        public bool SupportPDF = true;
-        public int RenderPDFDPI = 150;
+        public int FormWidth;
+        public int FormHeight;
+        public int FormLocationX;
+        public int FormLocationY;
+        public int SplitterDistance;
+        public string LastDirectory;
+        public string FirstRun;
+        public string InterpolationMode;
+        public string ConfirmDelete;
+        public string MoveToRecycleBin;
+        public int SlideshowDelay;
+        public string SlideshowFullscreen;
+        public string SlideshowRepeat;
+        public bool SupportPDF;
+        public int RenderPDFDPI;
         /// <summary>
         /// Slot i of BookmarkNames pairs with slot i of BookmarkPaths, and an empty name marks a
         /// free slot.
@@ -42,8 +45,32 @@
 
         // Singleton constructor
         private Settings() {
-            // Every slot starts as "" rather than null, so Save's empty check matches unused
-            // slots.
+            this.ApplyDefaults();
+            this.ClearBookmarks();
+        }
+
+        // The single place that knows every preference's default value; bookmarks are not touched.
+        private void ApplyDefaults() {
+            this.FormWidth = 400;
+            this.FormHeight = 550;
+            this.FormLocationX = 100;
+            this.FormLocationY = 100;
+            this.SplitterDistance = 300;
+            this.LastDirectory = "c:\\";
+            this.FirstRun = "1";
+            this.InterpolationMode = "4";
+            this.ConfirmDelete = "1";
+            this.MoveToRecycleBin = "1";
+            this.SlideshowDelay = 5000;
+            this.SlideshowFullscreen = "1";
+            this.SlideshowRepeat = "0";
+            this.SupportPDF = true;
+            this.RenderPDFDPI = 150;
+        }
+
+        // Every slot becomes "" rather than null, so Save's empty check matches unused slots. The
+        // arrays are cleared in place, not replaced.
+        private void ClearBookmarks() {
             for(int i = 0; i < 100; i++) {
                 this.BookmarkNames[i] = "";
                 this.BookmarkPaths[i] = "";
@@ -87,16 +114,13 @@
                 this.SupportPDF = Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(this.RegistryPath, "SupportPDF", this.SupportPDF));
                 this.RenderPDFDPI = (int)Microsoft.Win32.Registry.GetValue(this.RegistryPath, "RenderPDFDPI", this.RenderPDFDPI);
 
-                // When the value is missing, the field array itself is returned, so the reset loop
+                // When the value is missing, the field array itself is returned, so the clearing
                 // below also empties it and the copy yields 100 empty slots.
                 String[] registryBookmarkNames = (string[])Microsoft.Win32.Registry.GetValue(this.RegistryPath, "BookmarkNames", this.BookmarkNames);
                 String[] registryBookmarkPaths = (string[])Microsoft.Win32.Registry.GetValue(this.RegistryPath, "BookmarkPaths", this.BookmarkPaths);
                 // Clearing every slot first means slots beyond the stored array's length end up
                 // empty.
-                for (int i = 0; i < 100; i++) {
-                    BookmarkNames[i] = "";
-                    BookmarkPaths[i] = "";
-                }
+                this.ClearBookmarks();
                 // The names array's length drives the copy, so the stored paths list must be at
                 // least as long, and more than 100 entries raise IndexOutOfRangeException, which
                 // the catch below handles.
@@ -164,5 +188,18 @@
             }
         }
 
+        public void Reset(bool clearBookmarks) {
+            // The in-memory values go back first, so the viewer uses the defaults even if the
+            // registry cannot be written.
+            this.ApplyDefaults();
+            // Bookmarks are the user's own data, so they are only emptied when asked for.
+            if(clearBookmarks) {
+                this.ClearBookmarks();
+            }
+            // Writing the defaults through Save keeps the stored format and any kept bookmarks,
+            // and Save reports its own failures.
+            this.Save();
+        }
+
     }
 }
